The wording that the component helpers offer to developers is thin and partly wrong. The name, server, info and path getters have no description at all, and the storage volume helper's description implies that the other helpers answer null for a null component, which they do not. Its errors are little better: one names a parameter that does not exist, the other says only that the item is "not of the proper type". Describe each helper accurately, and make both errors say what was wrong with which argument. Exception types and returned values must stay as they are.

The weakness here is in text, not in logic. These helpers are shared by several panes, and whoever calls one has to know two things: what comes back when the item holds something other than an RMComponentInfo, and what happens when the item itself is null. Today GetComponentName, GetComponentServer, GetComponentInfo and GetComponentFullPath carry no description, so the first answer is found in the comment at the top of the file, away from the methods, and the second is only found by reading the bodies.

The description on GetAssociatedStorageVolumes is worse than missing. It says that, unlike the other helpers, it throws on a null component instead of returning null. That suggests the others accept a null argument. They do not: each starts with item.Item as RMComponentInfo, and reading Item from a null reference raises a NullReferenceException before any null test on info runs. Only an empty Item or an Item of another type passes through the cast as null. The contrast is also loose for GetComponentItemName, which returns item.ToString() for such items and so has a fallback of its own.

The two exceptions have the same problem from the other side. When component.Item is null, the code throws ArgumentNullException("component.Item"). The single string argument of that constructor is the parameter name, and the method has no parameter called component.Item, only component. The reader gets the framework's stock null message with a name that matches nothing in the signature. When the type is wrong, the text is "Component item is not of the proper type", which gives neither the item, nor the type found, nor the type wanted.

I want to correct the text and leave the behaviour alone. One alternative is to make the volume helper return null or an empty list, so that it agrees with the getters. I reject that: a caller in the shared main pane takes the result straight into a local for further use, and an empty list would present a wrong item as a component without volumes. The opposite alternative, making the getters throw, would probably break the panes that pass their result on to the interface. So the exception types, the order of the checks and the return values all stay.

For the empty item I use the two-argument ArgumentNullException with "component" as the parameter name and a sentence saying that the component item is empty. A caller can notice that ParamName changes from component.Item to component. It then equals the ParamName for a null component, but the two cases remain distinct because only the empty item has its own sentence. Code that compares ParamName with the old string would be affected; that is unlikely, but it should be checked before this goes in.

For the wrong type I put three facts in the message: the item's text, the type it holds and the type expected. The text comes from formatting the component, which calls its ToString, the same source GetComponentItemName already relies on for items of this sort. At that point component and component.Item are both known to be non-null, so calling GetType on the item is safe. In the empty case I deliberately leave the item's text out, since I have not checked how ComponentItem builds its string when Item is null. I also pass "component" as the parameter name, which this exception lacks today.

Take an item that shows as Backups and whose Item is a plain string. The present code throws an ArgumentException reading "Component item is not of the proper type". With the new text it reads "Storage volumes cannot be read from 'Backups': it holds String, not RMComponentInfo.", followed by the framework's own note of the parameter name. For an item whose Item is null, ParamName is component.Item today and becomes component, with the sentence "The component item is empty, so its storage volumes cannot be read."

The descriptions have to be exact about the less obvious results. For the full path, the format string joins Server and Name with a backslash whatever they contain, so SRV1 and DB give SRV1\DB, while a null Server and DB give \DB. I state that rather than change it, because the SQL pane uses this path as its matching component name and a different string could upset that match. The SRV1\DB example moves from inside the body to the description, where callers can read it without opening the method.

For GetComponentColumn2Text I keep the statement that it gives the same Info text as GetComponentInfo, and add the null result. The descriptions speak of the stored values only. The VMware panes decode some of these strings after they receive them, so promising ready-to-show text in the name or server getters would claim too much. GetComponentItemName is the one described as giving text to show, because its fallback serves that purpose.

A test should pin down the two failing cases of the volume helper: an empty item gives ArgumentNullException with ParamName component and the new sentence, and an item holding a string gives exactly ArgumentException, with String and RMComponentInfo in its message. A null component should still give ArgumentNullException with ParamName component. For the getters, one check that a wrong item type gives null, and one that GetComponentItemName gives the ToString text instead, would hold the new descriptions to the code.

@@ -13,8 +13,14 @@
 	public static class StandardHelperFunctions
 	{
 		/// <summary>
-		/// Unlike GetComponentName, falls back to the item's ToString instead of returning null.
+		/// Gets the text to show for an item: the component's Name, or the item's own
+		/// ToString text when it does not hold an RMComponentInfo.
 		/// </summary>
+		/// <param name="item">The item to read; must not be null.</param>
+		/// <returns>
+		/// The Name as stored, or the ToString text where GetComponentName would return null
+		/// because of the item's type.
+		/// </returns>
 		public static string GetComponentItemName(ComponentItem item)
 		{
 			RMComponentInfo info = item.Item as RMComponentInfo;
@@ -23,6 +29,11 @@
 			return item.ToString();
 		}
 
+		/// <summary>
+		/// Gets the component's Name as stored, with no fallback for other items.
+		/// </summary>
+		/// <param name="item">The item to read; must not be null.</param>
+		/// <returns>The Name, or null when the item does not hold an RMComponentInfo.</returns>
 		public static string GetComponentName(ComponentItem item)
 		{
 			RMComponentInfo info = item.Item as RMComponentInfo;
@@ -31,6 +42,11 @@
 			return info.Name;
 		}
 
+		/// <summary>
+		/// Gets the component's Server as stored.
+		/// </summary>
+		/// <param name="item">The item to read; must not be null.</param>
+		/// <returns>The Server, or null when the item does not hold an RMComponentInfo.</returns>
 		public static string GetComponentServer(ComponentItem item)
 		{
 			RMComponentInfo info = item.Item as RMComponentInfo;
@@ -39,6 +55,11 @@
 			return info.Server;
 		}
 
+		/// <summary>
+		/// Gets the component's Info text as stored.
+		/// </summary>
+		/// <param name="item">The item to read; must not be null.</param>
+		/// <returns>The Info text, or null when the item does not hold an RMComponentInfo.</returns>
 		public static string GetComponentInfo(ComponentItem item)
 		{
 			RMComponentInfo info = item.Item as RMComponentInfo;
@@ -47,19 +68,29 @@
 			return info.Info;
 		}
 
+		/// <summary>
+		/// Gets the component's Server and Name joined by a backslash.
+		/// Example: server SRV1 and name DB give SRV1\DB.
+		/// </summary>
+		/// <param name="item">The item to read; must not be null.</param>
+		/// <returns>
+		/// The path, or null when the item does not hold an RMComponentInfo. The backslash is
+		/// always there: a null Server and name DB give \DB.
+		/// </returns>
 		public static string GetComponentFullPath(ComponentItem item)
 		{
 			RMComponentInfo info = item.Item as RMComponentInfo;
 			if (info == null)
 				return null;
 
-			// Example: server SRV1 and name DB give SRV1\DB.
 			return String.Format("{0}\\{1}", info.Server, info.Name);
 		}
 
 		/// <summary>
-		/// Returns the same Info text as GetComponentInfo.
+		/// Gets the text for column 2, which is the same Info text as GetComponentInfo.
 		/// </summary>
+		/// <param name="item">The item to read; must not be null.</param>
+		/// <returns>The Info text, or null when the item does not hold an RMComponentInfo.</returns>
 		public static string GetComponentColumn2Text(ComponentItem item)
 		{
 			RMComponentInfo info = item.Item as RMComponentInfo;
@@ -69,19 +100,29 @@
 		}
 
 		/// <summary>
-		/// Unlike the other helpers, throws on a null component, a null Item or a wrong item type
-		/// instead of returning null.
+		/// Gets the storage volumes associated with a component. Unlike in the other helpers, an
+		/// item that does not hold an RMComponentInfo is an error here.
 		/// </summary>
+		/// <param name="component">The item to read; must hold an RMComponentInfo.</param>
+		/// <returns>A new list with the component's volumes.</returns>
+		/// <exception cref="ArgumentNullException">The component or its Item is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The Item is of another type; the message names the item and the type found.
+		/// </exception>
 		public static IEnumerable<RMVolumeInfo> GetAssociatedStorageVolumes(ComponentItem component)
 		{
 			if (component == null)
 				throw new ArgumentNullException("component");
 			if (component.Item == null)
-				throw new ArgumentNullException("component.Item");
+				throw new ArgumentNullException("component",
+					"The component item is empty, so its storage volumes cannot be read.");
 
 			RMComponentInfo info = component.Item as RMComponentInfo;
 			if (info == null)
-				throw new ArgumentException("Component item is not of the proper type");
+				throw new ArgumentException(String.Format(
+					"Storage volumes cannot be read from '{0}': it holds {1}, not {2}.",
+					component, component.Item.GetType().Name, typeof(RMComponentInfo).Name),
+					"component");
 
 			// The result is a new list, so changing it leaves info.VolumeInfo as it was.
 			List<RMVolumeInfo> rv = new List<RMVolumeInfo>();
